The unzip action carries its own cleanup code: a hand-written recursive folder delete for the temporary folder, and manual null tracking to close the archive. Both repeat what the platform already offers and make the class longer to read and check. Simplify the cleanup. Extraction and release of the archive must stay as they are; if a temporary file refuses deletion, removing more of the rest is acceptable.

There are two pieces of cleanup here, and both are written out by hand. deleteDirectory walks a folder, deletes its files, calls itself for each subfolder and then removes the emptied folder; unzipFile calls it from its finally block on tempDirectory. Its summary gives the reason: Directory.Delete without the recursive flag only removes an empty folder. The overload with that flag does the whole job, so the helper only restates it. In extractZipFile, zf starts as null, is assigned inside a try, and is tested for null in a finally that sets IsStreamOwner and calls Close. That is the pattern a using statement expresses directly.

I replace the helper call with Directory.Delete(tempDirectory, true) and drop the helper, which is private, so no other class can depend on it. For the archive I open zf in a using statement. ZipFile is disposable and its disposal closes it, so the null start value, the null test and the explicit Close all go. I keep the IsStreamOwner assignment, but move it to just after the archive is opened, since it has to be in force before disposal happens. Relying on the library's default would save one more line, but the present code states the ownership explicitly and I prefer not to rest on a default.

Take a temporary folder holding a.txt and sub\b.txt. Today the helper deletes a.txt, enters sub, deletes b.txt, removes sub and finally removes the folder. The single recursive call ends in the same state. Now take an archiveFilename that does not exist: File.OpenRead throws while zf is still null, the finally skips its body, and the exception travels up. With the using statement nothing has been acquired yet, so nothing is disposed and the same FileNotFoundException travels up. If the body throws after the archive is open, it is closed on the way out in both forms.

One difference deserves a mention. The helper stops at the first file it cannot delete, for example one held open by another process, and leaves everything after it. The recursive overload may carry on with the remaining items before it reports the failure, so fewer leftovers can stay behind. It still throws, so the failure is not hidden. If Directory.CreateDirectory itself fails, the finally still tries to delete a folder that is not there, and both forms throw DirectoryNotFoundException; I leave that alone, because changing it would go beyond a simplification.

A test should unzip an archive with a nested folder and check that the temporary folder is gone afterwards, both on success and when the extraction throws. It should also check that the archive can be deleted or opened exclusively straight after the action in both cases, which pins down that the underlying stream is really closed.

@@ -51,38 +51,18 @@
             {
                 // Runs after success or failure, so the extracted files are removed in either
                 // case.
-                deleteDirectory(tempDirectory);
+                Directory.Delete(tempDirectory, true);
             }
-        }
-
-        /// <summary>
-        /// Deletes files first, then subfolders recursively, then the folder itself, because
-        /// Directory.Delete without the recursive flag only removes an empty folder.
-        /// </summary>
-        private void deleteDirectory(string directory)
-        {
-            foreach (string file in Directory.GetFiles(directory))
-            {
-                File.Delete(file);
-            }
-            foreach (string subDirectory in Directory.GetDirectories(directory))
-            {
-                deleteDirectory(subDirectory);
-            }
-            Directory.Delete(directory);
         }
 
         private void extractZipFile(string archiveFilename, string password, string outFolder, bool crcTest)
         {
-
-
-            ZipFile zf = null;
             // Full path with exactly one trailing separator, so the prefix test below cannot
             // accept a sibling folder: with outRoot "C:\T\ab\", the path "C:\T\abc\f" is rejected.
             string outRoot = Path.GetFullPath(outFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            try
+            using (ZipFile zf = new ZipFile(File.OpenRead(archiveFilename)))
             {
-                zf = new ZipFile(File.OpenRead(archiveFilename));
+                zf.IsStreamOwner = true; // Disposing zf also shuts the underlying stream
                 if (!String.IsNullOrEmpty(password))
                 {
                     zf.Password = password;          // AES encrypted entries are handled automatically
@@ -130,14 +110,6 @@
 
 
             }
-            finally
-            {
-                if (zf != null)
-                {
-                    zf.IsStreamOwner = true; // Makes close also shut the underlying stream
-                    zf.Close(); // Ensure we release resources
-                }
-            }
         }
 
 
